On level three the enemy's burst is always a centre shot plus exactly two flankers, placed one unit to each side and one unit back. Nothing about that fan can be tuned, so a designer who wants a tighter spread, a deeper stagger or a wider wall of shots has to change the code. Please make the level-three fan configurable per enemy: how many flanking pairs each step fires, and the sideways and backward distance between them. Enemies that leave these settings alone must keep firing exactly the pattern they fire today.

Today `FireLevel3` runs `shotsByBurst` steps. Each step instantiates three copies of `shot` at `transform.position` with a rotation of 90 degrees about z, then moves and rotates each one. The centre copy stays where it was spawned. The left copy goes to `p.transform.position - transform.right - transform.up` and the right copy to `p.transform.position + transform.right - transform.up`. All three get `transform.rotation`. The distance of one unit along `right` and `up` is built into those two expressions, and the count of two flankers comes from the three separate `Instantiate` calls. The surrounding fields (`shotsByBurst`, `timeBetweenShots`, `cooldown`, `levelTwoTime`) are all public and tunable per enemy. The fan shape is the one part of the pattern that cannot be tuned.

I want three new public settings on the component. `flankerPairs` (int, default 1) sets how many flanking pairs each step adds. `flankSideOffset` and `flankBackOffset` (floats, default 1) set the spacing. Pair k, counting from 1, sits `k * flankSideOffset` along ±`right` and `k * flankBackOffset` back along `-up`. With the defaults this gives one pair at ±right − up, which is today's formula, so the existing Zorg3 enemies keep their pattern. The Zorg3 built in code only sets `levelTwoTime`, and the endless scene only names the weapon, so field initializers give them the defaults. Scaling each pair by k makes larger counts spread outward in a chevron instead of stacking on top of each other.

Adding more `Instantiate` blocks does not scale to a variable count, so the spawning needs to move into one place. I plan a private `SpawnShot(Vector3 position)` helper. It instantiates `shot` at `transform.position` with the same Euler(0, 0, 90) rotation as now, then calls `SetPositionAndRotation(position, transform.rotation)`, and returns the projectile. Keeping the spawn at `transform.position` followed by a move matches how copies are created today, in case the shot prefab reacts to its initial placement in `Awake`. The loop spawns the centre first, then left before right for each pair, which keeps today's order for the default case.

I considered a single spread angle that rotates flankers around the enemy. The current code offsets along local axes rather than rotating, though, and an angle would change the geometry even at default values. Plain offsets along `right` and `up` are the smallest step that keeps the existing layout as the default.

One detail changes slightly. The flankers are now placed relative to `transform.position` read once at the start of each step, not relative to `p.transform.position`. Because `p` is instantiated at `transform.position`, the two are probably the same value right after instantiation. The only exception would be if something moved the centre copy during `Instantiate`, which nothing in this class does.

For edge cases, a negative `flankerPairs` would just skip the inner loop. I still clamp it to zero in `Start`, next to where `shotsByBurst` is adjusted, so the stored value matches the behaviour. Zero pairs gives a level-three enemy that fires only centre shots, which is a reasonable thing to allow. Zero or negative offsets are allowed on purpose: a zero back offset gives a flat line of shots, and a negative one pushes the flankers ahead of the centre. `Fire` and the level-one and level-two tweaks are unaffected. Level one still adds a step to `shotsByBurst`, and each step now fires `1 + 2 * flankerPairs` shots.

As an example, take an unrotated enemy at the origin. With the defaults, each step gives (0, 0), (-1, -1) and (1, -1) both before and after the change. With `flankerPairs = 2`, the new code gives (0, 0), (-1, -1), (1, -1), (-2, -2) and (2, -2). With one pair and `flankSideOffset = 0.5`, it gives (0, 0), (-0.5, -1) and (0.5, -1). The comment above the loop currently describes only the fixed three-shot layout, so it has to describe the configurable fan and keep the default example.

A test should check three things: the default settings reproduce the three positions above, `flankerPairs = 2` yields five shots per step at the scaled offsets, and a negative `flankerPairs` ends up as zero after `Start`, with only centre shots fired.

@@ -15,6 +15,10 @@
     public float preparingTime;
     public int shotsByBurst;
     public float timeBetweenShots, cooldown, levelTwoTime;
+    // Level-three fan: how many flanking pairs each step adds, and how far each pair sits to the
+    // side and back from the previous one.
+    public int flankerPairs = 1;
+    public float flankSideOffset = 1f, flankBackOffset = 1f;
     private bool canShoot;
 
     // Start is called before the first frame update
@@ -22,6 +26,9 @@
     {
         canShoot = true;
         enemy = GetComponentInParent<Enemy>();
+
+        if (flankerPairs < 0)
+            flankerPairs = 0;
 
         if (enemy.GetLevelOne())
             shotsByBurst++;
@@ -76,21 +83,24 @@
 
         yield return new WaitForSeconds(preparingTime);
 
-        // Each step spawns a centre shot and two flankers one unit back along -up and one unit to
-        // each side; for an unrotated enemy at the origin they land at (0, 0), (-1, -1) and (1,
-        // -1).
+        // Each step spawns a centre shot and flankerPairs pairs of flankers. Pair k sits
+        // k * flankBackOffset back along -up and k * flankSideOffset to each side; with the
+        // defaults (one pair, both offsets 1) an unrotated enemy at the origin puts them at
+        // (0, 0), (-1, -1) and (1, -1).
         for (var i = 0; i < shotsByBurst; i++)
         {
-            var p = Instantiate(shot, transform.position, Quaternion.Euler(0f, 0f, 90f));
+            var centre = transform.position;
 
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+            SpawnShot(centre);
 
-            Projectile pl = Instantiate(shot, transform.position, Quaternion.Euler(0f, 0f, 90f));
-            pl.transform.SetPositionAndRotation(p.transform.position - transform.right - transform.up, transform.rotation);
+            for (var k = 1; k <= flankerPairs; k++)
+            {
+                var back = transform.up * (flankBackOffset * k);
+                var side = transform.right * (flankSideOffset * k);
 
-
-            Projectile pr = Instantiate(shot, transform.position, Quaternion.Euler(0f, 0f, 90f));
-            pr.transform.SetPositionAndRotation(p.transform.position + transform.right - transform.up, transform.rotation);
+                SpawnShot(centre - side - back);
+                SpawnShot(centre + side - back);
+            }
 
 
             yield return new WaitForSeconds(timeBetweenShots);
@@ -99,6 +109,13 @@
         yield return new WaitForSeconds(cooldown);
 
         canShoot = true;
+    }
+
+    private Projectile SpawnShot(Vector3 position)
+    {
+        Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0f, 0f, 90f));
+        p.transform.SetPositionAndRotation(position, transform.rotation);
+        return p;
     }
 
     void OnDestroy()
